In the Mandant form, the name is copied into a blank Anschrift only once. If the user then corrects the name, the address keeps the old spelling. An address that is still the untouched copy should follow the name, also in the record; typed addresses must stay.

When the name field is validated, DfNameValidated looks at one thing only: whether dfAnschrift is blank. After the first copy it no longer is, so the handler cannot tell its own copy from text the user has entered. Someone who enters "Mustre", leaves the field and then corrects it to "Muster" still has "Mustre" in Anschrift and has to notice and repair it by hand.

The missing piece is a memory of what the form itself put there. I keep the last copied text in a private field and treat an address equal to it like a blank one. Comparing the address with the previous name would be simpler, but it would also catch a stored address that merely happens to match the name when a record is opened. With the field starting as null, such an address never matches and stays as it is.

With the new condition, the correction above turns "Mustre" into "Muster" in both fields. If the user has extended the copy to "Mustre, Haus 2", it equals neither a blank nor the remembered text, so it survives just as it does today. Clearing the name clears an untouched copy too, and the next name fills it again. When both texts are already equal I return early, so a pass through the field writes nothing and an address typed identically to the name is not taken for a copy.

The copy also has to reach _mandant. The Anschrift binding probably writes back only when that editor is itself validated, and a user who corrects the name and clicks elsewhere never visits it. I therefore write the binding's value right after copying, which covers the first copy as well. A test should pin down the corrected name, the extended address, a loaded address equal to the name, and the entity's Anschrift after a copy without focusing the address editor.

@@ -29,6 +29,11 @@
         /// is why binding waits until MaskeLoaded.
         /// </summary>
         private Mandant _mandant = new Mandant();
+        /// <summary>
+        /// The name that DfNameValidated last copied into the address; null until the first copy, so
+        /// a loaded address never counts as a copy.
+        /// </summary>
+        private string _kopierteAnschrift;
         private TextEdit textEdit1;
         private UI_SelectFields.TarifBereichDropDown tarifBereichDropDown1;
         private LabelControl labelControl13;
@@ -102,10 +107,17 @@
         }
 
         private void DfNameValidated(object sender, EventArgs eventArgs) {
-            // Copies the name only into a blank address, so a typed address is kept; for example,
-            // name "A" with a blank Anschrift gives Anschrift "A".
-            if (string.IsNullOrWhiteSpace(dfAnschrift.Text)) {
+            if (dfAnschrift.Text == dfName.Text) {
+                return;
+            }
+            // Copies the name only into a blank address or over its own last copy, so a typed address
+            // is kept; for example, name "A" with a blank Anschrift gives Anschrift "A", and
+            // changing the name to "B" then gives Anschrift "B".
+            if (string.IsNullOrWhiteSpace(dfAnschrift.Text) || dfAnschrift.Text == _kopierteAnschrift) {
                 dfAnschrift.Text = dfName.Text;
+                _kopierteAnschrift = dfName.Text;
+                // The user may never enter the address editor, so the copy is written at once.
+                dfAnschrift.DataBindings["EditValue"].WriteValue();
             }
         }
 
